When applying a perk to a gun does not work, the caller of UpgardeGun only gets false. That one value covers a missing gun id, a refusal by the server, a failed request and an answer that could not be processed. A screen therefore cannot tell the player what went wrong, or know when the inventory should be fetched again because the perk may already be spent. Let callers that want it learn which of these cases ended the call. Existing callers must compile unchanged and get the same true or false as today.

UpgardeGun has a single way of telling its caller how things went, an Action<bool>. True is passed in one place, after a good answer has been handled. False is passed in four: when gunItemInstanceId is null or empty, when the answer is not the expected "OK", when an exception is caught while the answer is handled, and when PlayFab hands back a PlayFabError. The cause of the problem is simply that four different situations are squeezed into one value at the moment callBack is invoked, although the code knows exactly which branch it is in.

The difference matters to whoever is on the other end. A missing gun id means nothing was sent, so the player only has to pick a gun. A refusal means the script ran and said no, and trying again with the same perk is probably pointless. A failed request is a candidate for a retry. The caught exception is the awkward one: an "OK" answer is handled inside the same try, so the server may have applied the perk even though the caller hears false. There the sensible reaction is a fresh inventory snapshot, not a second attempt.

I want the reason to travel beside the existing boolean, not in place of it. PlayFabInventoryCtrl calls UpgardeGun with four arguments, the last being upgradeCallBack, so changing the type of callBack would break that call. An optional fifth parameter that defaults to null leaves it compiling, with the same callback receiving the same value. ArmoryPanel already talks to this class directly for prices, so a screen that wants the reason has a natural route to it without the wrapper having to change first.

I considered a static property holding the last failure, which would avoid touching the signature. It does not fit, because the answer arrives asynchronously and two upgrades may overlap; a shared field could then describe the wrong one. Passing a message string is also weaker: callers would end up comparing text. A small enum nested in the class, UpgradeOutcome, names the five endings, and nesting it keeps a rather general name out of the namespace.

To keep the two callbacks from drifting apart, I put the translation in one local delegate, finish. It takes an outcome, invokes callBack with outcome == UpgradeOutcome.Applied, and then invokes outcomeCallBack if there is one. Every branch calls finish with its own value, so true still goes out only for Applied and the other four values all become false. The delegate has to be defined ahead of the gun id check, since that check is the first branch to use it. The logging beside the calls and the hand-over to PlayFabErrorCtrl.onError stay where they are, after the callbacks.

Two inputs show the effect. With gunItemInstanceId set to "", the present lines invoke callBack with false and return, which looks the same as any other failure. With the new lines callBack still gets false, and outcomeCallBack gets NoGun. If instead the request goes out and FunctionResult is a plain string, the cast to JsonObject gives null and, as the comment there says, the resulting exception lands in the catch. Today that is false again; afterwards it is false together with Unclear.

Unclear deserves its vague name. It would be tempting to call it a parse failure, since the log text says "UpgardeGun parse", but the catch covers more than parsing. CalculatePrice, which the header says is used after an "OK", ends in Convert.ToInt32(json[PRICE]), and that can throw on a bad catalog entry after the server has already done its work. The doc comment on the value therefore says that the upgrade may have been applied and that a fresh snapshot settles it.

One existing quirk carries over. Applied is reported from inside the try, so if callBack itself throws on true, the catch runs and callBack is invoked again with false. That is how it behaves now and I leave it alone. In that case outcomeCallBack never hears Applied, because callBack goes first, and receives only Unclear, provided the second callBack invocation returns. A throwing outcomeCallBack would likewise cause a second report, but only callers who opt in can meet that, and the doc comment on the method mentions it.

For RequestFailed I am careful not to promise that nothing happened on the server. A PlayFabError tells me that no usable answer came back; a timeout could probably still hide a script that ran. The wording of the comment stays with what is known here.

Tests should pin down the pairs: an empty gun id gives false and NoGun with no request sent, an "OK" answer that is handled cleanly gives true and Applied, another status gives false and Refused, a result that is not a JsonObject gives false and Unclear, and a PlayFabError gives false and RequestFailed. One more case should call with four arguments and check that the boolean alone arrives as before. Since the PlayFab client call is static, the cases past the gun id check probably need a stubbed transport.

@@ -4,7 +4,8 @@
  * snapshot before GunUpgrades or GetUpgrade return anything useful, because the list starts empty
  * and is rebuilt from scratch on each call. When the server answers "OK", UpgardeGun uses
  * CalculatePrice to report the spent soft currency. It then drops the consumed upgrade from the
- * cached list, so it disappears without a new snapshot.
+ * cached list, so it disappears without a new snapshot. A caller that needs more than true or
+ * false can also ask UpgardeGun for an UpgradeOutcome, which tells the kinds of failure apart.
  */
 namespace SolleTia.BackEnd.Inventory
 {
@@ -90,14 +91,58 @@
 			return Convert.ToInt32(json[PRICE]);
 		}
 
-		public static void UpgardeGun(string gunItemInstanceId, string gradeItemInstanceId, int slotIndex, Action<bool> callBack)
+		/// <summary>
+		/// The ways an UpgardeGun call can end. Applied goes with true in the plain callback, every
+		/// other value with false.
+		/// </summary>
+		public enum UpgradeOutcome
+		{
+			/// <summary>
+			/// The server answered "OK" and the answer was handled completely.
+			/// </summary>
+			Applied,
+
+			/// <summary>
+			/// The gun id was null or empty, so no request was sent.
+			/// </summary>
+			NoGun,
+
+			/// <summary>
+			/// The server answered with a status other than "OK".
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The request ended in a PlayFabError instead of an answer.
+			/// </summary>
+			RequestFailed,
+
+			/// <summary>
+			/// An exception cut the handling of the answer short. The server may have applied the
+			/// upgrade already; a fresh inventory snapshot settles it.
+			/// </summary>
+			Unclear
+		}
+
+		/// <summary>
+		/// Asks the server to put the upgrade into the given slot of the gun. The optional
+		/// outcomeCallBack is invoked right after callBack and says how the call ended. If either
+		/// callback throws while success is reported, a second report with Unclear follows.
+		/// </summary>
+		public static void UpgardeGun(string gunItemInstanceId, string gradeItemInstanceId, int slotIndex, Action<bool> callBack, Action<UpgradeOutcome> outcomeCallBack = null)
 		{
 			var gradeInctance = PlayFabInventoryCtrl.GetUpgrade(gradeItemInstanceId);
+			// Every ending goes through here, so the two callbacks can not contradict each other.
+			Action<UpgradeOutcome> finish = outcome =>
+			{
+				callBack?.Invoke(outcome == UpgradeOutcome.Applied);
+				outcomeCallBack?.Invoke(outcome);
+			};
 			// Only a null or empty gun id fails up front; the callback then gets false and no
 			// request is sent.
 			if(string.IsNullOrEmpty(gunItemInstanceId))
 			{
-				callBack?.Invoke(false);
+				finish(UpgradeOutcome.NoGun);
 				return;
 			}
 			var request = new ExecuteCloudScriptRequest()
@@ -113,7 +158,7 @@
 			Action<ExecuteCloudScriptResult> onResult = result =>
 			{
 				// Any exception while reading the result, such as a FunctionResult that is not a
-				// JsonObject, lands in the catch and reports false.
+				// JsonObject, lands in the catch and reports false with the outcome Unclear.
 				try
 				{
 					var json = result.FunctionResult as JsonObject;
@@ -137,23 +182,23 @@
 							}
 						}
 
-						callBack?.Invoke(true);
+						finish(UpgradeOutcome.Applied);
 					}
 					else
 					{
-						callBack?.Invoke(false);
+						finish(UpgradeOutcome.Refused);
 						Debug.LogError(result.FunctionResult);
 					}
 				}
 				catch (Exception ex)
 				{
-					callBack?.Invoke(false);
+					finish(UpgradeOutcome.Unclear);
 					Debug.LogError("UpgardeGun parse: " + result.FunctionResult + " || " + ex);
 				}
 			};
 			Action<PlayFabError> onError = error =>
 			{
-				callBack?.Invoke(false);
+				finish(UpgradeOutcome.RequestFailed);
 				PlayFabErrorCtrl.onError(error);
 			};
 
